The context panel of the selected objects lets a user type an exact position, but not an exact size. The width and height of the selection are neither shown nor editable there, so matching a measured size means leaving the panel. Add width and height fields beside the position, in the same unit and with the same step. They start from the first selected object, and a typed size goes to every selected object while its upper left corner stays put. A size of zero or less must change nothing. With four number fields in the panel, each one, X and Y included, needs a caption.

The panel today holds two spin boxes, _x and _y, stacked above the align buttons. When it loads, ShowPosition fills them from ObjectBounds of the first selected frame, relative to LabelObjectOrigin and converted to MeasureUnit. The same rectangle also carries a width and a height, but nothing reads them for display. The loop that moves the frames even passes bounds.Width and bounds.Height straight back to Relocate, so a size goes through this class on every move without the user ever being able to see or set it.

That loop also shows that no new capability is needed from the frames. Relocate takes a full Rect, so a rectangle with the same corner and another width is an ordinary argument for it. Whether every kind of frame honours a changed size, for instance a group or an object with a fixed aspect ratio, is something I still have to check. The panel should ask for the size and let the frame decide, just as it does for a position.

The first design question is what a typed size means when several objects are selected. Position works by offset: every frame shifts by the change of the first one, which keeps the arrangement intact. Copying that idea for size is tempting but wrong. Take two frames, one at X 40 with width 100 and one at X 200 with width 40, and a typed width that converts to 50 DIPs. By offset, each loses 50, and the second ends up with a width of minus 10, which the Rect constructor rejects with an ArgumentException.

So a typed size is absolute: both frames in that example become 50 wide and keep their corners at X 40 and X 200. This is also the more useful behaviour, because giving several objects one common width is a usual reason to select them together. Under the present lines the same user has no box to type 50 into at all, and both widths stay at 100 and 40 whatever is entered for X or Y.

The second question is whether one handler can serve both size boxes. If editing the width also applied the height box, a selection with heights 20 and 35 would be flattened to 20 merely because somebody changed the width. Each box must therefore touch only its own dimension. I give ResizeSelected the box that changed and a small function that builds the new Size from the old one and the typed length. The width listener keeps size.Height, and the height listener keeps size.Width.

Zero and negative values need a decision, since a spin box can be stepped down past zero. A negative length would throw inside the Rect constructor, and a zero length is legal but leaves an object that is hard to find again. Both are ignored, as is an empty box. I do not write the old size back into the box in that case: somebody typing 0.5 may well pass through 0 on the way, and a box that rewrites itself during typing would be worse than one that waits for a usable number.

Filling the boxes must not count as editing. The _updating flag exists for this, and its comment promises that writes made while showing the position move nothing. The size boxes get the same kind of value listener, so the promise has to cover them as well. Otherwise, with several objects selected, merely opening the panel would give them all the size of the first one. ResizeSelected therefore tests the flag first, and the two size values are written between the points where it is set and cleared.

Moving and resizing then share their last step: go through the selected frames and relocate each to a rectangle derived from its current one. I put that loop into RelocateSelected, which takes the derivation as a function. MoveSelected passes the same shifted rectangle as before, with dx and dy computed from the first frame before any frame moves. With origin X 10, a typed value that converts to 50 DIPs and the first frame at X 40, dx is still 20 and that frame still lands at 60. Because the rectangle is read from each frame at that moment, a move after a resize keeps the new size.

LabelObjectOrigin must not enter the size at all. It is the point that position 0, 0 stands for, so it is subtracted from X and Y, while a width is the same wherever the label begins. Increment does apply: it is a length in DIPs, so the one converted step is right for all four boxes. The mediator sets MeasureUnit, Increment and LabelObjectOrigin after constructing the control, so the size has to be filled at load together with the position, and nothing changes for that caller.

Four bare number fields in a column would be guesswork, so each gets a caption: X, Y, Width and Height. A DockPanel with a fixed-width TextBlock on the left keeps the boxes aligned and lets each fill the rest of its row. The captions are literal English text, like Group and Ungroup on the buttons. The panel becomes taller by two rows, which is probably harmless in whatever hosts it, though worth a look on a small screen.

ShowPosition no longer says what it does once it fills the size too, so I rename it ShowBounds. It is private, and its references are the Loaded handler and the comment on _updating. The file header, the class summary and the summary of Increment all speak of the position alone, and they have to mention the size as well.

A test should pin down the multiple selection first: frames with widths 100 and 40 and heights 20 and 35, a width that converts to 50, and the expectation that both widths are 50 while corners and heights are unchanged. The mirrored case covers height. Further cases are a width of zero, a negative one and an empty box, each leaving all frames alone, and loading the panel with differently sized objects selected, which must relocate none of them. Finally, a move after a resize should keep the new width.

@@ -1,9 +1,10 @@
 /*
- * Builds a panel with two spin boxes for the position of the first selected frame, and buttons for
- * each AlignType value plus Group and Ungroup that hand the frame list to LabelObjectHelpers. On
- * load, the boxes show that frame's position relative to LabelObjectOrigin, converted from DIPs to
- * MeasureUnit. Editing either box moves every selected frame by the offset that puts the first one
- * at the typed position.
+ * Builds a panel with four captioned spin boxes for the position and size of the first selected
+ * frame, and buttons for each AlignType value plus Group and Ungroup that hand the frame list to
+ * LabelObjectHelpers. On load, the boxes show that frame's position relative to LabelObjectOrigin
+ * and its size, converted from DIPs to MeasureUnit. Editing a position box moves every selected
+ * frame by the offset that puts the first one at the typed position. Editing a size box gives
+ * every selected frame the typed width or height.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +21,7 @@
     /// <summary>
     /// The context panel of the selected objects (opened by a right click through
     /// LabelEditFrameMediator.OpenManipulationControl): the position of the first selected object
-    /// in MeasureUnit from LabelObjectOrigin, stepped by Increment, and the align and group
+    /// in MeasureUnit from LabelObjectOrigin and its size, stepped by Increment, and the align and group
     /// actions of LabelObjectHelpers.
     /// </summary>
     public class ObjectManipulationControl : UserControl
@@ -28,9 +29,11 @@
         private readonly EditObjectFrameList _frameList;
         private readonly SpinTextBox _x = new SpinTextBox();
         private readonly SpinTextBox _y = new SpinTextBox();
+        private readonly SpinTextBox _width = new SpinTextBox();
+        private readonly SpinTextBox _height = new SpinTextBox();
         /// <summary>
-        /// Set only while ShowPosition writes the boxes, so MoveSelected ignores those writes and
-        /// nothing moves.
+        /// Set only while ShowBounds writes the boxes, so MoveSelected and ResizeSelected ignore
+        /// those writes and no frame moves or changes size.
         /// </summary>
         private bool _updating;
 
@@ -39,8 +42,10 @@
             _frameList = frameList;
             MeasureUnit = MeasureUnits.English;
             StackPanel panel = new StackPanel { Background = SystemColors.ControlBrush };
-            panel.Children.Add(_x);
-            panel.Children.Add(_y);
+            panel.Children.Add(MakeField("X", _x));
+            panel.Children.Add(MakeField("Y", _y));
+            panel.Children.Add(MakeField("Width", _width));
+            panel.Children.Add(MakeField("Height", _height));
             foreach (AlignType type in Enum.GetValues(typeof(AlignType)))
             {
                 // The loop value is copied so each button's lambda keeps its own align type.
@@ -50,19 +55,22 @@
             panel.Children.Add(MakeButton("Group", () => LabelObjectHelpers.AddToGroup(_frameList)));
             panel.Children.Add(MakeButton("Ungroup", () => LabelObjectHelpers.RemoveFromGroup(_frameList)));
             Content = panel;
-            // A listener on each spin box's Value property runs MoveSelected on every change,
-            // whether typed, spun or set in code.
+            // A listener on each spin box's Value property runs MoveSelected or ResizeSelected on
+            // every change, whether typed, spun or set in code.
             DependencyPropertyDescriptor value = DependencyPropertyDescriptor.FromProperty(UpDownBase<double?>.ValueProperty, typeof(SpinTextBox));
             value.AddValueChanged(_x, (s, e) => MoveSelected());
             value.AddValueChanged(_y, (s, e) => MoveSelected());
-            // The position is shown at load rather than in the constructor, so MeasureUnit,
+            // Each size box changes its own dimension only, the other one stays as it is.
+            value.AddValueChanged(_width, (s, e) => ResizeSelected(_width, (size, length) => new Size(length, size.Height)));
+            value.AddValueChanged(_height, (s, e) => ResizeSelected(_height, (size, length) => new Size(size.Width, length)));
+            // The bounds are shown at load rather than in the constructor, so MeasureUnit,
             // Increment and LabelObjectOrigin set after construction are the ones used.
-            Loaded += (s, e) => ShowPosition();
+            Loaded += (s, e) => ShowBounds();
         }
 
         public MeasureUnits MeasureUnit { get; set; }
 
-        /// <summary>Step of the position fields, in DIPs.</summary>
+        /// <summary>Step of the position and size fields, in DIPs.</summary>
         public double Increment { get; set; }
 
         /// <summary>The point of the label that position 0, 0 stands for, in DIPs.</summary>
@@ -80,17 +88,33 @@
             return button;
         }
 
-        private void ShowPosition()
+        /// <summary>A row with the caption on the left and the box in the rest of the width.</summary>
+        private DockPanel MakeField(string caption, SpinTextBox box)
+        {
+            // The fixed caption width keeps the boxes of all rows aligned.
+            TextBlock label = new TextBlock { Text = caption, Width = 48, VerticalAlignment = VerticalAlignment.Center };
+            DockPanel.SetDock(label, Dock.Left);
+            DockPanel row = new DockPanel();
+            row.Children.Add(label);
+            row.Children.Add(box);
+            return row;
+        }
+
+        private void ShowBounds()
         {
             IObjectEditFrame<LabelObject> frame = FirstSelected;
             if (frame == null)
                 return;
             _updating = true;
-            // Increment is in DIPs like the positions, so it is converted to the same unit as the
+            // Increment is in DIPs like the bounds, so it is converted to the same unit as the
             // box values.
             _x.Increment = _y.Increment = LengthConverters.FromDIPS(Increment, MeasureUnit);
+            _width.Increment = _height.Increment = LengthConverters.FromDIPS(Increment, MeasureUnit);
             _x.Value = LengthConverters.FromDIPS(frame.ObjectBounds.X - LabelObjectOrigin.X, MeasureUnit);
             _y.Value = LengthConverters.FromDIPS(frame.ObjectBounds.Y - LabelObjectOrigin.Y, MeasureUnit);
+            // A size does not depend on the origin.
+            _width.Value = LengthConverters.FromDIPS(frame.ObjectBounds.Width, MeasureUnit);
+            _height.Value = LengthConverters.FromDIPS(frame.ObjectBounds.Height, MeasureUnit);
             _updating = false;
         }
 
@@ -106,10 +130,31 @@
             // one lands at 60.
             double dx = LabelObjectOrigin.X + LengthConverters.ToDIPS(_x.Value.Value, MeasureUnit) - first.ObjectBounds.X;
             double dy = LabelObjectOrigin.Y + LengthConverters.ToDIPS(_y.Value.Value, MeasureUnit) - first.ObjectBounds.Y;
+            RelocateSelected(bounds => new Rect(bounds.X + dx, bounds.Y + dy, bounds.Width, bounds.Height));
+        }
+
+        /// <summary>
+        /// Every selected object takes the length typed in the box, in the dimension that resize
+        /// sets, and keeps its upper left corner.
+        /// </summary>
+        private void ResizeSelected(SpinTextBox box, Func<Size, double, Size> resize)
+        {
+            if (_updating || !box.Value.HasValue)
+                return;
+            double length = LengthConverters.ToDIPS(box.Value.Value, MeasureUnit);
+            // Rect rejects a negative size, and an object of size zero could not be seen any more.
+            // The box is left as it is, since 0 may be the start of a value like 0.5.
+            if (length <= 0)
+                return;
+            RelocateSelected(bounds => new Rect(bounds.TopLeft, resize(bounds.Size, length)));
+        }
+
+        /// <summary>Each selected object goes to the bounds that place makes of its present ones.</summary>
+        private void RelocateSelected(Func<Rect, Rect> place)
+        {
             foreach (IObjectEditFrame<LabelObject> frame in _frameList.ObjectEditFramList.Where(f => f.IsSelected))
             {
-                Rect bounds = frame.ObjectBounds;
-                frame.Relocate(new Rect(bounds.X + dx, bounds.Y + dy, bounds.Width, bounds.Height));
+                frame.Relocate(place(frame.ObjectBounds));
             }
         }
     }
